Setting `Text` on an option row after it is created has no visible effect today. The label keeps the localized string it was built with, and screen readers keep announcing the old name. Callers should be able to give a row a different caption after creation, for example a context-specific wording, and have both the label and the accessible name follow. Rows that never set `Text` should look exactly as they do now.

`Text` is a plain auto-property. The constructor fills it with the localized string for the tag and never reads it again. `InitContent` builds the label from a second, separate `I18n.Get` call with the same key and keeps no reference to it. The accessible name is fixed once through `SetAutomationProperties` in the constructor. So `Text` only looks like the caption. Assigning it changes a field that nothing displays, and the row silently disagrees with its own property.

I want `Text` to be the single source of the caption. I will give it a backing field and a setter that pushes the value to the label once one exists. `InitContent` will build the label from `this.Text` rather than repeating the lookup, and will keep the label in a field. I considered making `Text` a bindable property. That would be heavier than needed, and nothing here uses bindings. I also considered calling `SetAutomationProperties` again from the setter. I am avoiding that because it probably sets the automation id as well, and the framework allows that id to be set only once. So the setter writes `AutomationProperties.NameProperty` directly with `SetValue`, the same way the constructor already sets `IsInAccessibleTreeProperty`. The automation ids built from `Tag` stay untouched.

Ordering inside the constructor matters. `Text` is assigned before `InitContent` runs, so at that point `_label` is still null and only the field and the accessible name are written. The name gets the same localized value that `SetAutomationProperties` just gave it, so nothing changes for a freshly built row. When `InitContent` then creates the label, it reads the already-set `Text`, which equals the old `I18n.Get` result. The rendered row is therefore identical to today's. A subclass that overrides `InitContent` without calling the base never assigns `_label`. For such a row, setting `Text` updates the property and the accessible name but not its own visuals, which is the best this class can do without knowing the subclass layout. Setting `Text` to null simply clears the label text.

Example: `CreateInstance("via", ...)` gives `Text` equal to the translation of `OdvDetailOption_via`, and the label shows that string, both now and after the change. If a caller then assigns `item.Text = "Via stop"`, today the label still shows the translation. After the change the label shows "Via stop" and the accessible name is "Via stop" as well. The existing callers that build rows with `CreateInstance` and never touch `Text` keep getting the same rows.

A test should check three things. A new row's label text equals `Text`. Assigning `Text` afterwards changes both the label text and the value of `AutomationProperties.NameProperty` on the row. The label's automation id is still derived from the tag.

@@ -18,7 +18,27 @@
 {
     public class OdvOptionViewItem : Grid
     {
-        public string Text { get; set; }
+        private string _text;
+
+        private Label _label;
+
+        /// <summary>
+        /// The caption of the row. It starts as the localized text for the tag; setting it later
+        /// also updates the shown label and the accessible name of the row.
+        /// </summary>
+        public string Text
+        {
+            get { return _text; }
+            set
+            {
+                _text = value;
+                SetValue(AutomationProperties.NameProperty, value);
+                if (_label != null)
+                {
+                    _label.Text = value;
+                }
+            }
+        }
 
         public string Tag { get; set; }
 
@@ -89,12 +109,15 @@
             var label = new Label
             {
                 Style = Application.Current.Resources["LabelSmallStyle"] as Style,
-                Text = I18n.Get("OdvDetailOption_" + Tag),
+                // Text was already set from the tag by the constructor, so the label starts with
+                // the same localized string and follows later changes of Text.
+                Text = this.Text,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 Margin = EvletroThickness.Thickness(5, 0, 0, 0),
                 LineBreakMode = LineBreakMode.WordWrap,
             };
             label.SetAutomationProperties("OdvOptionView.View." + Tag + ".Label." + Tag);
+            _label = label;
 
             Children.Add(image, 0, 0);
             Children.Add(label, 1, 0);
